Adding an item to a status bar pane from the floatie is only cleaned up when the change is politely refused. If anything throws on the way, for instance while the new item is initialized or inserted, the designer transaction stays open and the half-made item is never disposed, so the designer is left inside an unfinished step. The control host picker has the same gap: its dialog is not disposed when the chosen type's constructor throws. A failed addition should leave nothing open behind it, the original exception should still surface, and successful, refused and dismissed additions should behave as they do today.

AddItem opens a designer transaction first, then initializes the item, announces the change, inserts, announces the result and commits. Only one unsuccessful way out is handled: when NotifyChanging returns false, the item is disposed, the transaction is cancelled and the method returns. Every other way of not reaching Commit is an exception, and nothing catches or guards against one.

That matters because a DesignerTransaction is not tidied up by going out of scope. It is open from CreateTransaction until somebody calls Commit or Cancel on it. If InitializeNew, NotifyChanging, Add or NotifyChanged throws, the local variable disappears with the stack frame and no one holds a reference that could close it. The designer host goes on believing it is in the middle of a step, and later changes probably end up nested in a transaction that never finishes, which also spoils undo.

The item has the same problem on a smaller scale. By the time Add is called it has already been initialized against the destination collection, so it may well be known to the designer. The refused branch recognises this by disposing it. An exception from InitializeNew or Add skips that disposal, although the item is just as unwanted.

OnAddControlHost repeats the pattern with its dialog. The picker is created, shown, and on OK the selected constructor is invoked by reflection. The call to editor.Dispose comes after that, in straight-line code. The constructor belongs to whatever type the user picked, so it is the least predictable call in this class, and reflection reports its failure as a TargetInvocationException that jumps right over the disposal. The same goes for the cast to RibbonItem.

The fix I want is a try/finally around the whole step in AddItem, with a completed flag that is set only after Commit returns. Whatever leaves the block without that flag is withdrawn. The refused branch can then simply return, since the finally block does what it used to do by hand: dispose the item, then cancel, in that same order. One route for every unsuccessful exit is easier to keep right than a cancel call per exit.

I considered a using statement on the transaction, since disposing an uncommitted DesignerTransaction cancels it. It is shorter, but it covers only the transaction. The item would still need its own guard, and the order of disposal and cancellation would depend on how the two were nested. I also considered a catch block that cleans up and rethrows, but nothing here depends on which exception arrived, so finally states the intent more directly and leaves the exception untouched.

I do not want to swallow the failure or turn it into a message box. Today the exception reaches whoever raised the click, and that is useful information about a broken item type. The only thing wrong is the state left behind, so the exception keeps travelling after the cleanup.

Disposal needs one distinction. Before the insertion succeeds the item belongs to nobody and AddItem should dispose it. Once Add has returned, the pane's collection holds it, and disposing it in place would leave a dead item in the status bar. So a second flag, added, is set right after Add, and a failure in NotifyChanged or Commit cancels the transaction but does not dispose the item. Taking the insertion back is then a matter for the host's rollback of the cancelled transaction, which probably depends on its undo support and is worth checking in a real designer.

CreateTransaction itself can throw, for example if a handler of the host's opening events objects. I therefore put it inside the guarded block and start with a null transaction, so the item is still disposed and the cleanup only cancels a transaction that exists. Commit is the other boundary. If it throws, the transaction is already marked as committed and a further Cancel does nothing, so calling it there is harmless.

The cleanup must not undermine itself either. If the item's Dispose throws, the transaction must still be cancelled, because the open transaction is the more damaging leftover. A small private method, WithdrawItem, therefore holds its own try/finally, with the disposal in the try and the cancellation in the finally. In that rare case the disposal error replaces the first one, which I accept.

Take a new RibbonLabel whose InitializeNew throws an InvalidOperationException. Under the present lines the transaction has been created, the exception leaves AddItem, neither Dispose nor Cancel runs, and the transaction remains open. Under the new lines added and completed are both false, so the label is disposed, the transaction is cancelled, and the same InvalidOperationException reaches the caller. ClearSelection is not reached in either case.

Now take the same label with NotifyChanging returning false. At present the label is disposed, the transaction cancelled and the selection left alone. With the new lines the return passes through the finally block with both flags false, giving the same two calls in the same order, and ClearSelection sits after the block, so it is still skipped. When everything succeeds, completed is true, nothing is withdrawn, and the selection is cleared after the commit as before.

For the picker, a try/finally around ShowDialog and the constructor call is enough. If the constructor throws, the dialog is disposed, the TargetInvocationException continues, and AddItem is never called, so no transaction is involved. If the user dismisses the dialog, addedItem stays null and nothing happens, as now. On OK the dialog is still gone before the item is added, because the call to AddItem stays outside the guarded part.

Tests should use a designer host that counts open transactions and make each stage throw in turn: initialization, the changing notification, insertion and the changed notification. Each case should end with no open transaction and the original exception, with the item disposed in the first three and not disposed by AddItem in the last. The refused and successful paths need one case each to pin the order of calls and the selection, and the picker needs a type whose constructor throws, checking that the dialog ends up disposed.

@@ -2,7 +2,8 @@
  * Builds the design-time floatie for one pane of a C1StatusBar, either left or right, as chosen by
  * the flag passed to the constructor. The actions drop-down lists item types. Each OnAdd handler
  * creates one item, and AddItem inserts it into that pane's collection inside a designer
- * transaction, bracketed by change notifications on the matching pane property. Attach looks up
+ * transaction, bracketed by change notifications on the matching pane property. If that step is
+ * refused or fails, the transaction is cancelled rather than left open. Attach looks up
  * the property descriptor that AddItem later passes to those notifications. Positioning, hit
  * testing and the selection check all go through the base class's behavior object.
  */
@@ -214,34 +215,81 @@
         bsMultiPaneItem = behavior.FindProperty(statusBar, isRight ? "RightPaneItems" : "LeftPaneItems");
     }
 
+    /// <summary>
+    /// Adds a new item to this floatie's pane as one designer transaction. The item is handed over
+    /// to this method, which disposes it if it does not get into the pane. An exception raised on
+    /// the way is passed on to the caller once the step has been withdrawn.
+    /// </summary>
     private void AddItem(RibbonItem item, string transactionName)
     {
-        // The transaction is opened before the item is initialized, so a refused change below can
-        // cancel the whole step.
-        DesignerTransaction transaction = behavior.DesignerHost.CreateTransaction(transactionName);
-        RibbonItemCollection items = isRight ? statusBar.RightPaneItems : statusBar.LeftPaneItems;
-
-        // The item is initialized against its destination collection before the change is
-        // announced.
-        item.InitializeNew(items);
-
-        // If NotifyChanging returns false, the new item is disposed and the transaction cancelled.
-        // Nothing reaches the collection and the selection is left as it is.
-        if (!behavior.NotifyChanging(statusBar, bsMultiPaneItem))
-        {
-            item.Dispose();
-            transaction.Cancel();
-            return;
-        }
-
-        // The insertion sits between NotifyChanging and NotifyChanged on the pane property, so
-        // both notifications bracket the actual change.
-        items.Add(item);
-
-        behavior.NotifyChanged(statusBar, bsMultiPaneItem);
-        // Commit comes after NotifyChanged, and the selection is cleared last.
-        transaction.Commit();
+        DesignerTransaction transaction = null;
+        // True once the pane's collection holds the item.
+        bool added = false;
+        // True once the transaction is committed; any other way out withdraws the step.
+        bool completed = false;
+        try
+        {
+            // The transaction is opened before the item is initialized, so a refused or failed
+            // change below can cancel the whole step.
+            transaction = behavior.DesignerHost.CreateTransaction(transactionName);
+            RibbonItemCollection items = isRight ? statusBar.RightPaneItems : statusBar.LeftPaneItems;
+
+            // The item is initialized against its destination collection before the change is
+            // announced.
+            item.InitializeNew(items);
+
+            // If NotifyChanging returns false, the finally block disposes the new item and cancels
+            // the transaction. Nothing reaches the collection and the selection is left as it is.
+            if (!behavior.NotifyChanging(statusBar, bsMultiPaneItem))
+            {
+                return;
+            }
+
+            // The insertion sits between NotifyChanging and NotifyChanged on the pane property, so
+            // both notifications bracket the actual change.
+            items.Add(item);
+            added = true;
+
+            behavior.NotifyChanged(statusBar, bsMultiPaneItem);
+            // Commit comes after NotifyChanged.
+            transaction.Commit();
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                WithdrawItem(item, added, transaction);
+            }
+        }
+
+        // Reached only after a successful commit; the selection is cleared last.
         behavior.ClearSelection();
+    }
+
+    /// <summary>
+    /// Cleans up after an AddItem step that was refused or failed.
+    /// </summary>
+    private static void WithdrawItem(RibbonItem item, bool added, DesignerTransaction transaction)
+    {
+        try
+        {
+            // An item that is already in the pane is not disposed in place; taking it out again is
+            // left to the cancelled transaction.
+            if (!added)
+            {
+                item.Dispose();
+            }
+        }
+        finally
+        {
+            // Cancelled even if the disposal throws. The transaction is null when opening it was
+            // what failed.
+            if (transaction != null)
+            {
+                transaction.Cancel();
+            }
+        }
     }
 
     /// <summary>
@@ -333,14 +381,21 @@
         // The picker is built with the designer host; the true argument is passed on unchanged.
         ControlHostPickerDialog editor = new ControlHostPickerDialog(behavior.DesignerHost, true);
         RibbonItem addedItem = null;
-        if (editor.ShowDialog() == DialogResult.OK)
-        {
-            // The chosen constructor is invoked with no arguments, and the result is cast to
-            // RibbonItem.
-            addedItem = (RibbonItem)editor.SelectedConstructor.Invoke(new object[0]);
-        }
-        // The dialog is disposed whether or not OK was chosen, and before the item is added.
-        editor.Dispose();
+        try
+        {
+            if (editor.ShowDialog() == DialogResult.OK)
+            {
+                // The chosen constructor is invoked with no arguments, and the result is cast to
+                // RibbonItem. It is code of the picked type, so it may throw.
+                addedItem = (RibbonItem)editor.SelectedConstructor.Invoke(new object[0]);
+            }
+        }
+        finally
+        {
+            // The dialog is disposed whether or not OK was chosen, also when the constructor
+            // throws, and before the item is added.
+            editor.Dispose();
+        }
         // Cancelling the dialog leaves addedItem null, so nothing is added and no transaction is
         // opened.
         if (addedItem != null)
